The index uniqueness check on a project gives up at the first index repeated within a type of collection. The message names only the index and the collection type, so in a project with several buildings the user cannot tell which elements clash, and must fix and rerun to discover the next one. Conflicts between generators and storage tanks name only the later element. The check should report every index conflict of the project in a single error, and say where each element involved sits. Which projects are accepted or refused, and the exception type, must not change; the message wording may.

CheckId is the gate a project goes through before a calculation, since the run entry point calls it on the project it receives. Its answer is right as far as yes or no goes, but poor as a diagnosis. CheckIndexUnicity pools all items by the declared type of the collection property holding them, then walks each pool with a UsedIndex list and throws as soon as one index comes up twice. Nothing after that throw is examined, neither the rest of the pool nor the other types nor the generator comparison.

The second weakness is what the message contains. It gives the index and the collection type, and that is all. Because a pool mixes every collection of the same type across the whole project, two elements with index 3 may belong to two different buildings, and the text says nothing about which. In a large input file the user is left searching for every element with that index.

The generator comparison has a milder form of the same problem. It does accumulate lines, but it adds a line only for an element whose index has already been seen. The first holder of the index is never named, so the message says that an element conflicts with another one without saying which other one.

The cause of the missing location is in GetPropertiesCollection. It stores bare items in a dictionary keyed by type, and by the time the comparison runs, the route that led to an item is gone. Improving the message text alone cannot help; the walk has to record where it is. So I carry a path through the recursion, starting at "Projet", and extend it with the property name and the position of the item in its collection.

I choose the position rather than the element's index for the path, because the index is exactly what is ambiguous here: two buildings with index 1 would produce the same path. I count from 1, as a person counting elements in the input file would. A second building is therefore Projet/Batiment_Collection[2], and anything below it extends that text.

Each gathered item becomes a small private object, Element_Indexe, holding the collection type, the element, its index and its path. A flat list of these replaces the dictionary, since grouping by type is a single GroupBy at the point of comparison and the list keeps the order of the walk. I keep the current order too: all items of a collection are recorded first, and only then are their own collections explored. That keeps messages in a predictable sequence, outer elements before inner ones.

The alternative the code suggests is to leave the dictionary alone and replace the throw with string accumulation, as the generator pass already does. That would solve the stop at the first conflict but not the location, and it would produce one line per extra element. With three elements on the same index, the user would read two nearly identical lines and still not know about the first. Grouping by index gives one message per conflict, with all its participants beneath it.

Removing the early throw has a consequence for the generator pass. Today it can assume that each of the three types is free of internal duplicates, because otherwise execution would never get there. Once the first pass only collects, that assumption fails: two generators sharing index 5 would also look like a conflict between types. So the new pass keeps an index only when its holders come from at least two distinct collection types. If two generators and a base tank all have index 5, there are two messages, one for the repeated generator and one for the clash between types, and both are true.

Take three buildings all with index 1, and two parkings both with index 3. Under the present lines the user gets one exception about whichever of the two types was gathered first, with no word about the other. Under the new lines there is one exception: the entry for index 1 lists Projet/Batiment_Collection[1], [2] and [3], and the entry for index 3 lists both parkings by position.

Take a generator and a base tank that both have index 5, with everything else distinct. At present the message holds a single line naming whichever came second in the walk. The new message says that several elements share index 5 and lists both, each with its name and path. I use names only in this pass, because the present code reads Name only on these three types. Reading it dynamically on every kind of item could fail on one that has no such property, so the other messages rely on the path alone.

Index is still resolved at run time and must convert to an int, so an item without one still makes the check fail. The difference is that this now happens while the item is recorded rather than in the comparison loop. A project with both a duplicate and such a malformed item would therefore always surface the binding error. That is a programming mistake in a data class rather than a user mistake, and I accept the change of timing.

The set of refused projects stays the same. Any index held twice within a type still produces at least one entry, and so does any index shared by two of the three generator types; a project with neither gives an empty list and CheckId returns normally. The exception is still InputDataException and the opening sentence asking the user to change the indexes is kept, now in front of every kind of conflict. Anything that matches the old detailed text would break; that is improbable, but it still has to be checked in the interface that displays these errors.

Size is the one thing I considered limiting. If a user forgets to fill in indexes, a whole collection may end up at 0, and the message lists every one of those elements. I leave it uncapped: the grouping already reduces this to one entry per type, and a truncated list would bring back the rerun cycle that I want to remove.

A test should build a project in memory with two independent duplicates in two collection types and check that a single InputDataException mentions both indexes and all the paths. A second should put the same index on a generator and a base tank and look for both names. A third should repeat an index inside one generator type only, and check that the message about sharing between types does not appear. A last one should confirm that a building and a parking with the same index still pass, since different types remain free to reuse an index.

@@ -376,85 +376,75 @@
         #region Validation de la cohérence du fichier
 
         /// <summary>
-        /// Valider l'unicité des id des éléments, temporaire
+        /// Valider l'unicité des id des éléments, temporaire.
+        /// Tous les conflits du projet sont signalés dans une seule exception, avec l'emplacement des éléments concernés.
         /// </summary>
         /// <exception cref="InputDataException"></exception>
         internal void CheckId()
         {
-            // Duplicates within a single collection type throw from CheckIndexUnicity itself. This
-            // check then rejects conflicts between generator types.
-            var theResultIndexUnicity = CheckIndexUnicity();
-            if (theResultIndexUnicity.Item1)
-            {
-                throw new InputDataException("Merci de modifier les index pour éviter les duplicats.\n" + theResultIndexUnicity.Item2);
-            }
-        }
-
-        /// <summary>
-        /// Récupère les propriétés de type List<Element> pour vérifier unicité des index au sein d'une liste
-        /// </summary>
-        /// <returns></returns>
-        private Tuple<bool, string> CheckIndexUnicity()
+            // CheckIndexUnicity only collects the conflicts. They are all reported together here, so
+            // the user can correct the whole project in one go.
+            var theConflits = CheckIndexUnicity();
+            if (theConflits.Count > 0)
+            {
+                throw new InputDataException("Merci de modifier les index pour éviter les duplicats.\n" + string.Join("\n", theConflits));
+            }
+        }
+
+        /// <summary>
+        /// Recherche tous les conflits d'index du projet : au sein d'un même type de collection,
+        /// puis entre les différents types de générateurs.
+        /// </summary>
+        /// <returns>Un message par conflit, liste vide si tous les index sont uniques</returns>
+        private List<string> CheckIndexUnicity()
         {
             // Items are grouped by the declared type of the collection property, not by the owning
             // object. The same collection type under two buildings is therefore checked as one
             // pool, and an index must be unique across the whole project for that type.
-            var theGlobalCollection = new Dictionary<Type, List<dynamic>>();
-            this.GetPropertiesCollection(this, theGlobalCollection);
-            foreach (var theKey in theGlobalCollection.Keys)
-            {
-                var UsedIndex = new List<int>();
-                foreach (var anItem in theGlobalCollection[theKey])
+            var theElements = new List<Element_Indexe>();
+            this.GetPropertiesCollection(this, "Projet", theElements);
+
+            var theConflits = new List<string>();
+            foreach (var theCollection in theElements.GroupBy(anElement => anElement.Type_Collection))
+            {
+                // One message per repeated index, whatever the number of elements that carry it.
+                foreach (var theDoublon in theCollection.GroupBy(anElement => anElement.Index).Where(aGroupe => aGroupe.Count() > 1))
                 {
-                    // Index is resolved at run time. Every item in any gathered collection must
-                    // expose an Index readable as an int, or this line throws.
-                    if (UsedIndex.Contains(anItem.Index))
-                    {
-                        // A duplicate within one collection type stops the check at once with an
-                        // exception. Only conflicts between the generator-like types below are
-                        // collected into the returned message.
-                        throw new InputDataException("Plusieurs élements d'index " + anItem.Index + " sont présent dans la collection " + theKey.ToString() + ". Veuillez vérifier l'unicité de votre jeu de données.");
-                    }
-                    UsedIndex.Add(anItem.Index);
+                    theConflits.Add("Plusieurs élements d'index " + theDoublon.Key + " sont présent dans la collection " + theCollection.Key + " :"
+                        + Liste_Emplacements(theDoublon.Select(anElement => anElement.Chemin)));
                 }
             }
 
-            // Each of these three types is already free of internal duplicates after the first
-            // pass, so a conflict here means that two of the types share an index. For example, a
-            // generator with index 5 and a base tank with index 5 produce one message line.
-            var theListGeneratorType = new List<Type> { typeof(RT_Data_Generateur_Collection), typeof(Data_Source_Ballon_Base_Collection), typeof(Data_Source_Ballon_Appoint_Collection) };
-            var theInequistIndex = new List<dynamic>();
-            foreach (var theKey in theGlobalCollection.Keys)
-            {
-                if (theListGeneratorType.Contains(theKey))
+            // These three types must not share an index with each other either. Duplicates inside
+            // one of them are already reported above, so only an index found in at least two
+            // different types counts here. For example, a generator with index 5 and a base tank
+            // with index 5 produce one message that lists both.
+            var theListGeneratorType = new List<Type>
+            {
+                typeof(RT_Data_Generateur_Collection),
+                typeof(Data_Source_Ballon_Base_Collection),
+                typeof(Data_Source_Ballon_Appoint_Collection)
+            };
+            var theGenerateurs = theElements.Where(anElement => theListGeneratorType.Contains(anElement.Type_Collection));
+            foreach (var theConflit in theGenerateurs.GroupBy(anElement => anElement.Index))
+            {
+                if (theConflit.Select(anElement => anElement.Type_Collection).Distinct().Count() > 1)
                 {
-                    theInequistIndex.AddRange(theGlobalCollection[theKey]);
+                    theConflits.Add("Plusieurs élements de type 'Générateurs' partagent l'index " + theConflit.Key + " :"
+                        + Liste_Emplacements(theConflit.Select(anElement => anElement.Name + ", " + anElement.Chemin)));
                 }
             }
-            var theInequistIndexSource = new List<int> { };
-            var theMessageIdConflit = string.Empty;
-            foreach (var anItem in theInequistIndex)
-            {
-                if (theInequistIndexSource.Contains(anItem.Index))
-                {
-                    theMessageIdConflit += "L'élement de type 'Générateurs' de nom " + anItem.Name + " et d'index " + anItem.Index + " est en conflit avec un autre élément de méme index.\n";
-                }
-                else
-                {
-                    theInequistIndexSource.Add(anItem.Index);
-                }
-            }
-            // Item1 is true when at least one conflict was found, and Item2 then holds one line
-            // per conflicting element.
-            return Tuple.Create<bool, string>(theMessageIdConflit != string.Empty, theMessageIdConflit);
-        }
-
-        /// <summary>
-        /// Récupère la collection des types de collection dans le projet  ( Bâtiment, Générateur , PV et Distribution).
-        /// </summary>
-        /// <param name="aObj"></param>
-        /// <param name="aGlobalCollection"></param>
-        private void GetPropertiesCollection(object aObj, Dictionary<Type, List<dynamic>> aGlobalCollection)
+            return theConflits;
+        }
+
+        /// <summary>
+        /// Récupère les éléments de toutes les collections du projet ( Bâtiment, Générateur , PV et Distribution),
+        /// avec leur emplacement.
+        /// </summary>
+        /// <param name="aObj">Objet dont les collections sont parcourues</param>
+        /// <param name="aChemin">Emplacement de cet objet dans le projet</param>
+        /// <param name="aElements">Liste complétée au fil du parcours</param>
+        private void GetPropertiesCollection(object aObj, string aChemin, List<Element_Indexe> aElements)
         {
             if (aObj == null)
             {
@@ -477,25 +467,81 @@
                 if (theValue is CollectionBase)
                 {
                     var asCollectionBase = theValue as CollectionBase;
-                    // The key is the property's declared type, so collections of the same type
-                    // found at different depths share one list.
-                    if (!aGlobalCollection.Keys.Contains(theType))
-                    {
-                        aGlobalCollection[theType] = new List<dynamic>();
-                    }
+                    // Each item keeps the property's declared type, so collections of the same type
+                    // found at different depths can be compared together. The position in the path
+                    // starts at 1 and follows the order of the collection.
+                    var theElements_Collection = new List<Element_Indexe>();
                     foreach (var it in asCollectionBase)
                     {
-                        aGlobalCollection[theType].Add(it);
+                        var theChemin = aChemin + "/" + theProperty.Name + "[" + (theElements_Collection.Count + 1) + "]";
+                        theElements_Collection.Add(new Element_Indexe(theType, it, theChemin));
                     }
-
-                    foreach (var it in asCollectionBase)
+                    aElements.AddRange(theElements_Collection);
+
+                    foreach (var anElement in theElements_Collection)
                     {
-                        GetPropertiesCollection(it, aGlobalCollection);
+                        GetPropertiesCollection(anElement.Element, anElement.Chemin, aElements);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Met en forme la liste des éléments en conflit, un par ligne.
+        /// </summary>
+        /// <param name="aEmplacements"></param>
+        /// <returns></returns>
+        private static string Liste_Emplacements(IEnumerable<string> aEmplacements)
+        {
+            return string.Concat(aEmplacements.Select(anEmplacement => "\n  - " + anEmplacement));
+        }
+
+        /// <summary>
+        /// Elément d'une collection du projet, avec son index et son emplacement.
+        /// </summary>
+        private sealed class Element_Indexe
+        {
+            /// <summary>
+            /// Type déclaré de la collection qui contient l'élément
+            /// </summary>
+            public Type Type_Collection { get; private set; }
+
+            /// <summary>
+            /// Elément lui-même
+            /// </summary>
+            public object Element { get; private set; }
+
+            /// <summary>
+            /// Index de l'élément
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Emplacement dans le projet, par exemple Projet/Batiment_Collection[2]
+            /// </summary>
+            public string Chemin { get; private set; }
+
+            /// <summary>
+            /// Nom de l'élément
+            /// </summary>
+            public string Name
+            {
+                // Resolved at run time and only on demand, because not every item is required to
+                // have a Name.
+                get { return "" + ((dynamic)Element).Name; }
+            }
+
+            public Element_Indexe(Type aType_Collection, object aElement, string aChemin)
+            {
+                Type_Collection = aType_Collection;
+                Element = aElement;
+                Chemin = aChemin;
+                // Index is resolved at run time. Every item in any gathered collection must
+                // expose an Index readable as an int, or this line throws.
+                Index = ((dynamic)aElement).Index;
+            }
+        }
 
         #endregion
 
